Validation of the SmartObject creation settings only looks at the Process, Activity and Event switches. If task creation is on and the Activity or Event switch is on, it passes even when every activity and event those switches cover has been excluded. The task is then set up with no SmartObject to go with it, and the user gets no warning.

Validation should report this as an error with its own message. The existing error, settings that still leave something to create, and workflows with no matching activities or events yet should behave as they do today.

Validate has one rule of its own today. It adds an error when _createTask is true and all three of _createProcessSmartObjects, _createActivitySmartObjects and _createEventSmartObjects are false. The intent is clear from the message: a task makes no sense when no SmartObject is going to be created. But the rule reads only the switches, and the switches are only half of what decides whether anything is created. The other half is the list of excluded designer items, which the rule never consults.

I know how the rest of the program combines the two. In ServiceBase an activity SmartObject is created only if CreateActivitySmartObjects is on and the activity's guid is not among ExcludedDesignerItems, and events follow the same pattern with their own switch. The process answer is CreateProcessSmartObjects alone, with no look at the exclusions. So an enabled switch is a permission that exclusions can cancel item by item, except for the process.

Take a process with two activities, A and B, where A holds one event E1. CreateTask and CreateActivitySmartObjects are true, the other two flags are false, and both A and B are excluded. Under the present condition the term !_createActivitySmartObjects is false, so the whole condition is false and no error is added. Yet no activity passes the exclusion check and nothing else is switched on. This is the very state the rule exists to catch, reached by a different route.

The fix is a second branch after the existing one. When the first condition does not hold, _createTask is on and every item covered by the enabled switches is excluded, Validate adds another error. I keep the first condition and its text exactly as they are, because they are still right for the case they describe. Using else if means the two errors can never both appear for the same settings.

The second case needs its own wording. The present message says that no Process/Activity/Event creation is enabled, which would be untrue for someone who has ticked the Activity box and then excluded everything under it. They would open the settings, see the box ticked and be confused. The new text says that every enabled Activity/Event is excluded and points to the same Settings button, since the same settings area probably leads to the exclusions as well.

The decision itself goes into a private method, AreAllEnabledItemsExcluded. It first returns false if the process switch is on, because the process SmartObject is not subject to exclusions and the task therefore always has something to go with. It also returns false when the exclusion field is null or empty. I read the field and not the property on purpose: the property's getter creates the list when it is missing, and validating settings should not alter them.

To know which items exist, the method needs the process, which it reaches through the container cast to AssociationsPropertyDefinition. If the container is something else, or has no process, there is nothing to compare the exclusions with. I return false there, so such an object validates exactly as it does now. Reporting an error on the strength of a missing owner would be a guess, and throwing out of validation would be worse than the gap I am closing.

An alternative would be to compare counts, say the number of exclusions against the number of activities. That breaks easily. An exclusion may point at an item that has since been deleted, or at an event while only the activity switch is on, and a count would treat it as if it covered something. Walking the real items and asking whether each one is excluded ignores such entries without special handling, because a guid that belongs to no current item is simply never asked about.

The walk over activities and their events already exists in the lookup that sets exists for an exclusion entry: it compares against each activity's guid, then against each event of that activity, with an extra break to leave the outer loop. I would rather not keep two copies of that traversal, since validation and that lookup should agree on what a designer item is. So I move it into an iterator, GetDesignerItemGuids, with two arguments that choose whether activities, events or both are produced.

The existing lookup passes true for both arguments, so it sees the same guids in the same order: each activity followed by its events. It still stops at the first match. With exclusion E1 in the example, the old loops compare A, then E1, set exists and leave both loops; the new one compares A, then E1, sets exists and leaves its single loop. Validation passes the activity and event flags instead, so it considers only what is switched on.

One boundary needs a decision: a process with no activities, or one with only the event switch on and no events. Strictly, nothing would be created there either. But that is a workflow still being drawn, not one whose items have been ruled out, and it passes today. So the method reports true only when it has met at least one excluded item and no item that is free. An empty walk leaves anyExcluded false and the settings stay valid.

With both switches on, one free item of either kind is enough. In the example, turn on CreateEventSmartObjects as well and leave A and B excluded. The walk yields A, which is excluded, then E1, which is not, and the method returns false straight away, so there is no error. Exclude E1 too and all three items are excluded, so the new error appears. I treat an event by its own guid only and do not infer exclusion from its activity, which matches how ServiceBase asks.

There is one limit I accept. Some kinds of event probably never get a SmartObject and so may never be offered for exclusion. Such an event counts as free here, and the new error stays silent in its presence. That errs on the side of today's behaviour: a missed warning instead of a false one that the user cannot clear. Telling event kinds apart would have to be checked against the creation services and does not belong in this class.

Tests should pin down the two-activity example with only the activity switch on: excluding one leaves the result clean, excluding both gives one error with the new text. Turning on the process switch then clears it. An exclusion for an unknown guid next to a free activity must not trigger it, and neither must a process without activities. All three switches off must still give the old message and only that one, even with exclusions present. The class comment also needs to mention exclusions, and CreateTask and ExcludedDesignerItems deserve a short summary, since the rule now spans both.

@@ -6,7 +6,8 @@
  * matches the owning process, any of its activities or any of their events are pruned, which
  * requires the container to be an AssociationsPropertyDefinition. Clone copies the flags and
  * deep-copies the exclusions, and Validate rejects task creation when nothing is set to be
- * created.
+ * created, either because all creation flags are off or because every activity and event that
+ * the flags cover is excluded.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether a task is created. This needs at least one SmartObject to be created as well;
+        /// Validate reports an error when the flags and exclusions leave none.
+        /// </summary>
         public bool CreateTask
         {
             get
@@ -84,6 +89,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The activities and events for which no SmartObject is created even though the matching
+        /// flag is on. The process SmartObject depends on CreateProcessSmartObjects alone.
+        /// </summary>
         public Framework.PersistableObjectList<SmartObjectCreationExcluded> ExcludedDesignerItems
         {
             get
@@ -185,15 +194,21 @@
         {
             Framework.Collections.ValidationErrorCollection validationCollection = base.Validate();
 
-            // Only CreateTask with all three creation flags off is an error (for example
-            // CreateTask=true, Process=false, Activity=false, Event=false). Setting any one of
-            // those flags clears the error.
+            // CreateTask is an error when no SmartObject would be created. Either all three
+            // creation flags are off, or the flags that are on cover only excluded items. The two
+            // cases have separate messages because the user has to change different settings.
             if ( _createTask && !_createProcessSmartObjects && !_createActivitySmartObjects && !_createEventSmartObjects )
             {
 				validationCollection.Add( new Framework.ValidationError(
 					"Create task enabled but no Process/Activity/Event SmartObject creation enabled. Use the 'Settings' button in the 'SmartObject Associations Properties Wizard' to resolve this."
 					, this ) );
             }
+            else if ( _createTask && AreAllEnabledItemsExcluded() )
+            {
+				validationCollection.Add( new Framework.ValidationError(
+					"Create task enabled but every Activity/Event enabled for SmartObject creation is excluded. Use the 'Settings' button in the 'SmartObject Associations Properties Wizard' to resolve this."
+					, this ) );
+            }
 
             return validationCollection;
         }
@@ -201,6 +216,67 @@
         #endregion Override Methods
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns true when the enabled flags cover at least one activity or event and all of
+        /// the covered items are excluded, so that no SmartObject would be created.
+        /// </summary>
+        private bool AreAllEnabledItemsExcluded()
+        {
+            // The process SmartObject is not subject to exclusions.
+            if (_createProcessSmartObjects || _excludedDesignerItems == null || _excludedDesignerItems.Count == 0)
+                return false;
+
+            // Without a process there are no items to compare the exclusions with.
+            AssociationsPropertyDefinition definition = this.Container as AssociationsPropertyDefinition;
+            if (definition == null || definition.Process == null)
+                return false;
+
+            // Stays false when there are no covered items at all, for example in a process that
+            // has no activities yet.
+            bool anyExcluded = false;
+            foreach (Guid itemGuid in GetDesignerItemGuids(definition.Process, _createActivitySmartObjects, _createEventSmartObjects))
+            {
+                if (!IsExcluded(itemGuid))
+                    return false;
+
+                anyExcluded = true;
+            }
+
+            return anyExcluded;
+        }
+
+        private bool IsExcluded(Guid itemGuid)
+        {
+            foreach (SmartObjectCreationExcluded item in _excludedDesignerItems)
+            {
+                if (item.ExcludedItemGuid == itemGuid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the Guids of the activities and/or events of the process, each activity before
+        /// its own events.
+        /// </summary>
+        private static IEnumerable<Guid> GetDesignerItemGuids(Process process, bool includeActivities, bool includeEvents)
+        {
+            foreach (Activity act in process.Activities)
+            {
+                if (includeActivities)
+                    yield return act.Guid;
+
+                if (includeEvents)
+                {
+                    foreach (Event evt in act.Events)
+                    {
+                        yield return evt.Guid;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// This method will remove the ExcludedDesignerItems that dont have an active designer item.
@@ -235,26 +311,13 @@
                         }
                         else
                         {
-                            foreach (Activity act in process.Activities)
+                            foreach (Guid itemGuid in GetDesignerItemGuids(process, true, true))
                             {
-                                if (item.ExcludedItemGuid == act.Guid)
+                                if (item.ExcludedItemGuid == itemGuid)
                                 {
                                     exists = true;
                                     break;
                                 }
-
-                                foreach (Event evt in act.Events)
-                                {
-                                    if (item.ExcludedItemGuid == evt.Guid)
-                                    {
-                                        exists = true;
-                                        break;
-                                    }
-                                }
-                                // Leaves the activity loop once an event has matched, since the
-                                // inner break only leaves the event loop.
-                                if (exists)
-                                    break;
                             }
                         }
 
